When an event is running on an item pack, the shop row shows only the reduced price in red. The listed price it replaces disappears, so a player cannot tell whether the event saves a little or a lot. The row should show the listed price in a muted color before the event price, and the percentage saved after the item name. The percentage must never overstate the saving. Rows without an event, or whose event price is not lower, should look as they do now. Each addition should be switchable per prefab, for narrow labels.

The row already has both numbers it needs. It reads a stone price and a gem price, picks the currency, and then, when an event applies, overwrites the amount in that currency with the value from GetEventPrice. After that overwrite the listed amount is gone, and the label receives only the event amount wrapped in the C80000 color. Red text tells the player that something is special about the price, but not what the price normally is.

So the cause is simply that nothing remembers the listed price past the event step. The natural moment to keep it is right after the currency has been chosen and before GetEvent is asked, because stone and gem still hold the registry's values there. I take gem when type is 1 and stone otherwise, which follows the existing choice exactly: stone wins when it is positive, gem is used only when stone is not, and with neither positive the stone side is kept.

I considered asking the registry a second time when the text is built, since GetItemStonePrice and GetItemGemPrice could supply the listed amount again. That would repeat the currency decision in a second spot, and the two could drift apart. One local variable, list_price, is cheaper and cannot disagree with the icon.

Both currency branches currently format a number and then choose between a colored and a plain string, and they do it with the same lines apart from the variable. Adding the listed price to each would double every new rule as well. I would rather let the branches set only the icon, and build the text once from the listed price, the price to pay and the event flag. The n0 formatting and its explanation move along into that shared method.

Take a pack listed at 1500 stones with an event value of 1000. Today the price label becomes [C80000]1,000[-] under a comma-grouping culture, and the name label holds the bare item name. With the new lines the price label becomes [808080]1,500[-] [C80000]1,000[-], and the name is followed by a red -33%. The stone icon is unchanged.

The gem example in the existing comment works the same way. Gem 50 with an apply_value of 30 shows a red 30 today; afterwards it shows a grey 50, then the red 30, and the name gains -40%. That comment says the row shows 30 next to the cash icon, which would be only half the story, so it has to mention the listed 50 too.

The percentage needs a rounding rule. The exact saving for 1500 to 1000 is 33.33 percent, and integer division gives 33. For 1500 to 995 it is 33.67 percent, and I still want 33 rather than 34, because a shop should not promise more than it gives. Rounding down has one side effect: a saving below one percent becomes 0, and -0% is silly, so in that case the name stays bare while the price label still shows both amounts. The multiplication by 100 is done in long, so a very large price cannot overflow int.

An event does not have to be cheaper. Its value could equal the listed price or exceed it, and then a grey 500 before a red 500 would suggest a saving that does not exist. In those cases the row falls back to what it does now, the event price alone in red and the plain name. The same condition covers the division: a discount requires a price of at least 0 that is below the listed one, so the listed price is always positive when it becomes the divisor. A negative event value is not treated as a discount either, which avoids a rate above one hundred.

Two corners are worth spelling out. If both listed prices are 0 and an event is present, the amount is still 0 and the label still reads a red 0, because 0 is not lower than 0. If an event makes a pack free, with 0 against a listed 1500, the label shows both amounts and the name gets -100%, which is correct.

The name label is currently written as soon as the icon is set, before any price is known. I hold the name in a local and write the label once, after the event price has been settled. Because the name is read fresh from Registry._cardpack on each fill, refreshing a row cannot stack a second percentage onto the first, and a row that is refilled after its event has ended gets its bare name back.

Where to put the percentage is a judgement call. A separate label would be cleaner to look at, but it would need a new child in the prefab, and every existing prefab would show nothing until somebody added it. Putting it into the price label would make three pieces of text compete for the space of one. Following the name uses a label the row already fills, and it keeps the price label to two amounts.

Width is the real risk. I can't tell from the code how much room either label has, so that still has to be checked in the shop layout. For that reason both additions are public bool fields that can be cleared in the inspector. They default to true, so prefabs that have never stored a value for them should pick up the new display without being touched. With both cleared, an event row reads exactly as it does today.

For callers nothing changes in the code. The shop list fills each row through InitItemInfo with type, index and name, and that call keeps its shape. What differs is purely the text in two labels of discounted rows. The new methods are private because nothing outside the row has a use for them, and the event color becomes a named constant since both the price and the percentage now need it. The summary at the top of the class says that a discounted price replaces the listed one, so it must be reworded.

A test should pin the label texts for a handful of inputs: no event, which gives the plain price and bare name; 1500 to 1000, which gives both amounts and -33%; 1500 to 995, which must still give -33%; an event value equal to the listed price, which gives only the red amount; 1000 to 995, which gives both amounts but no percentage; and each option switched off by itself. Filling the same row first with an event item and then with an ordinary one would confirm that no percentage is left behind in the name.

@@ -1,13 +1,23 @@
 /*
  * Shows one item pack in the shop row, in the same way as the card-pack entry but with item names,
  * icons and prices from Registry._cardpack and event entries of type 3. Awake caches the children
- * by name, and InitItemInfo stores type and index and then fills the view. A discounted price
- * replaces the listed one and is wrapped in NGUI color tags. Every click forwards type and index
- * to the lobby's SelectShopItem.
+ * by name, and InitItemInfo stores type and index and then fills the view. An event price is
+ * wrapped in NGUI color tags. When it is lower than the listed price, the listed price stands
+ * before it in grey and the saved percentage follows the item name; both additions can be turned
+ * off in the inspector. Every click forwards type and index to the lobby's SelectShopItem.
  */
 using UnityEngine;
 
 public class UIShopItemPack : MonoBehaviour {
+	// Inspector options for discounted items. Turn them off on prefabs whose labels are too narrow
+	// for the extra text.
+	public bool _show_list_price = true;
+	public bool _show_discount_rate = true;
+	
+	// NGUI color codes for the event texts and for the listed price shown beside them.
+	private const string _event_color = "C80000";
+	private const string _list_color = "808080";
+	
 	private int _item_Type;
 	private int _item_index;
 	
@@ -87,7 +97,8 @@
 			
 		string item_img = Registry._cardpack.GetItemIcon(_item_index);
 		_pack_img.GetComponent<UISprite>().spriteName = item_img;
-		_pack_Name_Label.GetComponent<UILabel>().text = Registry._cardpack.GetItemName(_item_index);
+		// The name label is written further down, once the discount is known.
+		string item_name = Registry._cardpack.GetItemName(_item_index);
 		
 		int stone = Registry._cardpack.GetItemStonePrice(_item_index);
 		int gem = Registry._cardpack.GetItemGemPrice(_item_index);
@@ -101,12 +112,16 @@
 			type = 1;
 		}
 		
+		// Keep the listed price, because an event overwrites stone or gem below.
+		int list_price = (type == 1) ? gem : stone;
+		
 		
 		bool event_item = GetEvent(_item_index);
 		_event.SetActive(event_item);
 		
 		// The event amount replaces the price only in the currency already chosen. For example,
-		// gem 50 with apply_value 30 shows 30 next to the cash icon.
+		// gem 50 with apply_value 30 shows a red 30 next to the cash icon, after the listed 50
+		// when _show_list_price is on.
 		if(event_item) {
 			if(stone > 0) {
 				stone = GetEventPrice(_item_index);
@@ -117,27 +132,15 @@
 		
 		
 		
+		int price = (type == 1) ? gem : stone;
 		if(type == 0) {
 			_pay_image.GetComponent<UISprite>().spriteName = "icn_stones_20x20";
-			// The n0 format groups thousands and drops decimals, for example 1500 becomes 1,500
-			// under a comma-grouping culture.
-			string price = string.Format("{0:n0}", stone);
-			if(event_item) {
-				string event_price = string.Format("[C80000]{0}[-]", price);
-				_price_label.GetComponent<UILabel>().text = event_price;
-			} else {
-				_price_label.GetComponent<UILabel>().text = price;
-			}
 		} else if(type == 1) {
 			_pay_image.GetComponent<UISprite>().spriteName = "icn_cash_20x20";
-			string price = string.Format("{0:n0}", gem);
-			if(event_item) {
-				string event_price = string.Format("[C80000]{0}[-]", price);
-				_price_label.GetComponent<UILabel>().text = event_price;
-			} else {
-				_price_label.GetComponent<UILabel>().text = price;
-			}
-		}
+		}
+		
+		_price_label.GetComponent<UILabel>().text = GetPriceText(list_price, price, event_item);
+		_pack_Name_Label.GetComponent<UILabel>().text = GetNameText(item_name, list_price, price, event_item);
 	}
 	
 	public bool GetEvent(int index) {
@@ -154,6 +157,58 @@
 		return isevent;
 	}
 	
+	// Text of the price label: the plain price without an event, otherwise the event price in red,
+	// with the listed price in grey before it when the event is a real discount.
+	private string GetPriceText(int list_price, int price, bool event_item) {
+		// The n0 format groups thousands and drops decimals, for example 1500 becomes 1,500
+		// under a comma-grouping culture.
+		string price_text = string.Format("{0:n0}", price);
+		if(!event_item) {
+			return price_text;
+		}
+		
+		string event_text = GetColorText(price_text, _event_color);
+		if(!_show_list_price || !IsDiscount(list_price, price)) {
+			return event_text;
+		}
+		
+		string list_text = string.Format("{0:n0}", list_price);
+		return GetColorText(list_text, _list_color) + " " + event_text;
+	}
+	
+	// Text of the name label: the item name, followed by the saved percentage during a discount.
+	private string GetNameText(string item_name, int list_price, int price, bool event_item) {
+		if(!event_item || !_show_discount_rate) {
+			return item_name;
+		}
+		
+		// A saving below one percent rounds down to 0 and is left out.
+		int rate = GetDiscountRate(list_price, price);
+		if(rate <= 0) {
+			return item_name;
+		}
+		
+		return item_name + " " + GetColorText(string.Format("-{0}%", rate), _event_color);
+	}
+	
+	// Saved percentage, rounded down so that it never promises too much: 1500 to 1000 gives 33.
+	private int GetDiscountRate(int list_price, int price) {
+		if(!IsDiscount(list_price, price)) {
+			return 0;
+		}
+		
+		return (int)((long)(list_price - price) * 100 / list_price);
+	}
+	
+	// True only when the price is below the listed one, which also means list_price is positive.
+	private bool IsDiscount(int list_price, int price) {
+		return price >= 0 && price < list_price;
+	}
+	
+	private string GetColorText(string text, string color) {
+		return string.Format("[{0}]{1}[-]", color, text);
+	}
+	
 	public int GetEventPrice(int index) {
 		int event_price = 0;
 		for (int i = 0; i < Registry._event_list_count; i++)
